A report's progress bar can keep spinning over a page that has already loaded. If the page finishes after the fragment's state is saved and the layout is then rebuilt, the bar returns as it was at save time and nothing hides it again. A rebuild without saved state also loads the report again, although the retained WebView still holds it.

After any rebuild the bar should match the actual load, and a report this instance has already started should not restart. A new instance still loads its report. The bar's visibility need no longer be in the saved state.

The fragment keeps one WebView across rebuilt layouts, but it does not keep how far that WebView has come with its page. It only knows that a load was started, through webViewLoaded. Whether the load is over is recorded nowhere except in the Visibility of the progress bar, and that bar belongs to a layout that gets thrown away.

To carry the answer over to the next layout, OnSaveInstanceState copies the bar's Visibility into the bundle, and OnViewCreated casts it back onto the new bar. That is a snapshot of a moment, while the thing it describes goes on changing. The WebView outlives the layout and can go on loading after the bundle is written, so the bundle may be out of date by the time it is read.

Here is the failing sequence with its values. A report is loading and the user switches to another app, so the state is saved with the bar at ViewStates.Visible, which is 0. The page then finishes in the background, and WebClient_OnFinished sets the bar of the current layout to Gone. If the device is turned before the user returns, the layout is rebuilt, and Android can hand over the bundle from the earlier save.

Under the present lines savedInstanceState is then not null and webViewLoaded is true, so the else branch runs and gives the new bar the value 0, Visible. The finish event for this load has already been spent on the old bar. Unless the user moves to another page inside the WebView, no further event comes, and the bar spins over a complete report for as long as the screen is open.

The same reliance on the bundle causes a second fault in the condition above it. The page is loaded when savedInstanceState is null or webViewLoaded is false, so a null bundle alone is enough. A null bundle does not prove that the instance is new, though: a fragment whose view is destroyed and made again without its state being saved, as when it comes back from the back stack, probably gets null too. With webViewLoaded already true, BuildWebView then runs a second time and the user loses their place in the report.

Both faults have one cause: a question about the WebView is being answered from something that does not live as long as the WebView does. So I keep the answer in the fragment instance, right beside it. A load has three stages that matter here, not started, running and finished, and a single field with those three values replaces the boolean. Two booleans would also work, but they would allow the meaningless combination of finished and never started.

OnViewCreated then asks only that field. If no load has been started, it marks the load as running and calls BuildWebView; otherwise it leaves the page alone. Either way it then brings the bar in line with the field. I set the value before calling BuildWebView, so that a finish report, whenever it arrives, always comes after the running stage and cannot be overwritten by it.

WebClient_OnFinished records the finished stage first and then updates the bar through the same small method that OnViewCreated uses. If the event arrives between two layouts, the bar it touches is the discarded one, which does no harm, as today. The difference is that the fact now survives in the field, and the next layout picks it up.

Running the first example through the new lines: at the rebuild the field says finished, so no load starts, and the update sets the new bar to Gone, whatever the bundle was written with. In the second example, a null bundle with a finished page, the field again says finished, so BuildWebView is not called, the WebView keeps its page and the bar is hidden. If the page is still loading at the rebuild, the new bar is left as the layout shows it, and the event hides it later.

The shared method only ever hides the bar; it never sets it to Visible. On a first load the present lines do not set it either and rely on the layout to show it, and I want to keep relying on that instead of adding a second place that decides the starting look. It follows that the layout has to start with the bar showing, which is probably so given that the only other thing the handler does with it is hide it, but it is worth checking in the layout resource.

I considered keeping the saved value and correcting it, for instance by hiding the bar on restore when the WebView reports full progress. That would leave two sources that can disagree, and the null bundle case would still need its own answer. With the field in place nothing reads the saved visibility any more, so the entry and its key go. The call that saves the WebView's own state stays where it is. Dropping the entry also means that saving no longer touches the progress bar, so it no longer depends on a layout having been made first.

Removing that entry is also a reason not to leave the null check in the condition. Today the integer guarantees that the bundle has something in it. Without it, an early save, before the WebView has any history to store, might leave the bundle empty, and an empty bundle may well come back as null. Were the condition still to look at null, a rebuild during loading could start the report over. Since the new condition does not look at the bundle at all, this cannot happen.

When the process has been killed, Android builds a new fragment instance from the saved state. Its field starts at the not started stage, as webViewLoaded starts at false today, so the report is loaded once in both versions. The first value of the enumeration has to be the not started one for this to hold, since that is what an unassigned field contains. NavigationActivity makes a new instance through NewInstance each time it puts a daily log, submitted time or submitted expense report in its frame, so opening a report from there still loads it afresh.

A test should pin down four situations. A finish event that comes after the state is saved, followed by a rebuilt view, must give a hidden bar. A rebuild while the page is loading must show the bar and hide it on the later event. Rebuilding the view of the same instance with a null bundle must not cause a second load. A new instance created with a non-null bundle must load exactly once. The opening comment of the source and the comment on the old field both describe the bundle-based restore, so they have to be reworded to match.

@@ -2,10 +2,12 @@
  * Shows a server-rendered report in a WebView, choosing the page by the ReportType in the
  * arguments and sending the stored access token. OnCreate reads the type and builds the web
  * client, the authorization header and the WebView itself, so the retained instance keeps one
- * WebView across rebuilt layouts. Each OnViewCreated inserts that WebView into the new layout and
- * then either loads the report or, on a restore, puts back the progress bar's visibility.
- * OnDestroyView detaches the WebView again, and the progress bar is hidden when the web client
- * reports that loading finished.
+ * WebView across rebuilt layouts. Each OnViewCreated inserts that WebView into the new layout,
+ * loads the report if this instance has not started a load yet, and makes the progress bar match
+ * how far the load has come. That progress is kept in the instance, next to the WebView, and not
+ * in the saved state, because the page can finish loading after the state was saved.
+ * OnDestroyView detaches the WebView again, and the progress bar is hidden once the web client
+ * has reported that loading finished.
  */
 using Android.OS;
 using Android.Views;
@@ -42,10 +44,11 @@
         private Dictionary<string, string> header;
         private ReportType reportType;
         /// <summary>
-        /// Set when the first load starts; on a restore it tells whether the retained WebView
-        /// already holds the page.
+        /// How far the load in reportWebView has come. It lives exactly as long as the WebView
+        /// does, so a rebuilt layout can rely on it to decide whether the page still has to be
+        /// loaded and whether the progress bar is still needed.
         /// </summary>
-        private bool webViewLoaded;
+        private ReportLoadState loadState;
         #endregion
 
         #region SERVICE DEPENDENCY
@@ -58,9 +61,21 @@
         {
             ReportType
         }
-        enum SavedInstanceState
-        {
-            ProgressBarVisible
+        enum ReportLoadState
+        {
+            /// <summary>
+            /// No load was started by this instance. It must stay the first value, because a new
+            /// instance starts with it.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The report was requested and the web client has not reported the end yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The web client reported that loading finished.
+            /// </summary>
+            Finished
         }
         #endregion
 
@@ -101,18 +116,18 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             SetViews(view);
-            // The page is loaded on a fresh start, or on a restore into an instance that has not
-            // loaded it (a new WebView); on other restores the retained WebView still holds its
-            // page, and only the progress bar's visibility is put back.
-            if (savedInstanceState == null || !webViewLoaded)
-            {
+            // Only an instance that has not started a load (a new WebView) loads the page. In
+            // every other case the retained WebView still holds its page or is still loading it,
+            // whether or not there is a saved state.
+            if (loadState == ReportLoadState.NotStarted)
+            {
+                // Set before the load starts, so that it can never overwrite Finished.
+                loadState = ReportLoadState.Loading;
                 BuildWebView();
-                webViewLoaded = true;
             }
-            else
-            {
-                reportProgressBar.Visibility = (ViewStates)savedInstanceState.GetInt(SavedInstanceState.ProgressBarVisible.ToString());
-            }
+            // The progress bar is new with each layout and knows nothing of a load that finished
+            // before it was made.
+            UpdateProgressBar();
         }
 
         public override void OnDestroyView()
@@ -126,9 +141,6 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Visibility is saved as its integer value and cast back to ViewStates in
-            // OnViewCreated.
-            outState.PutInt(SavedInstanceState.ProgressBarVisible.ToString(), (int)reportProgressBar.Visibility);
             reportWebView.SaveState(outState);
         }
 
@@ -143,7 +155,22 @@
 
         private void WebClient_OnFinished(object sender, EventArgs e)
         {
-            reportProgressBar.Visibility = ViewStates.Gone;
+            // The page can finish between two layouts. The progress bar at hand is then the
+            // discarded one, so the result is recorded for the next OnViewCreated as well.
+            loadState = ReportLoadState.Finished;
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Hides the progress bar of the current layout if the load has finished. Otherwise the
+        /// bar stays as the layout shows it until WebClient_OnFinished runs.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            if (loadState == ReportLoadState.Finished)
+            {
+                reportProgressBar.Visibility = ViewStates.Gone;
+            }
         }
 
         private void BuildHeader()
